Once a multi-chest spin has started it can only be watched to the end. Launches are .2 apart, so a large batch keeps the player waiting. The owner of the animation needs a way to finish a started batch immediately: no more chests launch, those in flight disappear, the new-cards callback still fires once for each chest that had not opened, and completion is then reported once. Beginning a new batch while an earlier one is still playing should also drop the earlier one silently, because today its leftover chests are counted against the new batch. Uninterrupted batches must play as they do now.

The animation has one way through: Start launches a chest, each launch schedules the next one .2 later, and OnComplete fires when toFinish reaches zero. Launching alone takes .2 times one less than the amount, so a batch of 50 spends 9.8 just sending chests out before the last one even begins to fly. Nothing in the class lets the owner shorten that.

The owner cannot fake it from outside. The dialog hooks OnNewCards to DoMoreCards and OnComplete to SpinDone, so it probably builds its card display one chest at a time. If it simply hid the animation and called its own completion handler, it would have to work out how many reveals were still owed, and the class holds no such number. It tracks amount, which is chests still to launch, and toFinish, which is chests still to finish, but a chest that has opened and is still flying away sits in neither category usefully.

That gives me the first piece: a third counter, toOpen, set to the amount in Init and lowered in ChestOpen. The decrement has to come before OnNewCards is invoked. If the handler itself decides to skip the rest, the chest being reported must already be off the count, or its cards would be announced twice.

The second piece is the pending launch. DoNewChest hands itself to a SimpleTimer, and that timer knows nothing about the batch it was created for. Zeroing amount is not enough to stop it, since DoNewChest takes a chest and launches it before it looks at the count. A check on amount at the top of DoNewChest would cover a plain skip, but not a skip followed quickly by a new batch: the old timer would find a positive amount and launch a chest of the new batch out of turn, then start a second chain of timers.

So each run gets a number. The timer callback remembers the number current when it was scheduled and launches only if that number still holds. Ending a run raises the number, which makes any outstanding timer harmless without relying on a cancel operation on SimpleTimer, whose behaviour I would otherwise have to confirm. I also consider moving the schedule into Update, but that ties launch spacing to the units and regularity of the elapsed time passed in, and uninterrupted batches are supposed to keep their timing. Keeping the same timer with the same .2 is the quieter choice.

Ending a run splits into two layers. EndRun is silent: it clears the running flag, raises the run number, zeroes the three counters and releases every chest in use. Skip sits on top, saves the number of unopened chests before EndRun wipes it, then calls OnNewCards that many times and OnComplete once. The callbacks come last so that a handler sees an animation that is already at rest.

Take an amount of 5 skipped at .5. Chests have gone out at 0, .2 and .4, amount is 2 and a timer is waiting for .6. Suppose the first chest has opened, so OnNewCards has fired once. Today the only option is to wait for the fourth and fifth launches and all their flights. With the new code toOpen is 4, the three chests are released, OnNewCards fires four more times for a total of 5, and OnComplete fires once. When the timer comes due at .6 its run number no longer matches and it does nothing.

Init needs the silent layer too. At present it overwrites amount and toFinish without regard for chests still in the air. Say a second batch of 2 begins while one chest from the first is flying. That old chest finishes and takes toFinish from 2 to 1, the first new chest takes it to 0, and OnComplete fires while the second new chest is still going; that one then leaves the counter at -1. Calling EndRun before the counters are set removes the old chest and voids its timers, so only the two new chests are counted. No callbacks fire for the dropped batch, because its owner has already moved on to another.

Released chests go back to the pool rather than being thrown away. ChestComplete already frees a chest by clearing InUse and detaching it, and I move those two steps into ReleaseChest so both paths do the same thing. A chest interrupted halfway is then reused like a finished one. That relies on the chest's own Init restoring its starting state from mid-flight; it probably does, since it has to rewind a finished chest, but it is worth checking on screen.

Re-entrancy is the part most likely to go wrong. Skip may be called from OnNewCards or OnGlow, which a chest raises probably in the middle of its own update. That chest has just been released, yet it can go on to report an opening or a completion in the same step. ChestOpen, ChestComplete and ShowGlow therefore ignore a chest whose InUse flag is false. Without this, toFinish would slip below zero and the chest would be removed from the display a second time. The guard assumes only this class clears the flag, which fits the way it is set here but should be confirmed in the chest class.

The running flag decides when Skip means anything. Start sets it, and it is cleared when toFinish reaches zero or the run is ended. Before Start, or after completion, Skip returns without touching a callback, so a second tap cannot report completion twice. In ChestComplete the flag is cleared before OnComplete is invoked, which means a handler that calls Skip gets nothing, and a handler that begins another batch does not have its fresh flag wiped afterwards.

For callers that never skip, the ordinary path holds its shape. An amount of 1 still launches one chest and schedules no timer. An amount of 3 still launches at 0, .2 and .4, because the run number does not change between Start and the last chest. OnNewCards fires once per opening and OnComplete after the last finish. Skipping does not replay OnGlow, since a glow belongs to a chest the player can see.

One thing to look at on the dialog side before using this is whether DoMoreCards copes with several calls in a row. It is normally called with some time between openings, and a skip delivers the remainder back to back. If it starts an animation per call, the dialog may want its own shortened presentation, but that decision belongs there and not in the chest animation.

Tests should pin down the callback totals: a skip partway through a batch of 5 yields five OnNewCards and one OnComplete in all, and a second skip adds nothing. Others should skip from inside OnNewCards, skip before Start, let the old timer come due after a new batch has started and check that no extra chest appears, and begin a batch of 2 over an unfinished one to see that OnComplete waits for both new chests. A plain batch of 3 left alone guards the existing behaviour.

@@ -4,7 +4,9 @@
  * fires once it is loaded, immediately if it was already cached. Start launches one chest and
  * re-arms a timer every .2 until the count runs out, so an amount of 3 launches chests at 0, .2
  * and .4. Chest objects are pooled and reused across runs, Update forwards time only to chests in
- * use, and OnComplete fires after the last one finishes.
+ * use, and OnComplete fires after the last one finishes. Skip ends a started run early: chests in
+ * flight are released, nothing more launches, OnNewCards fires once for each chest that had not
+ * opened, and then OnComplete fires. Calling Init during a run drops that run without callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// launch.
         /// </summary>
         protected int toFinish;
+        /// <summary>
+        /// Counts chests still to open, launched or not; Skip owes one OnNewCards for each.
+        /// </summary>
+        protected int toOpen;
+
+        /// <summary>
+        /// True from Start until the last chest finishes or the run is ended early.
+        /// </summary>
+        protected bool running;
+        /// <summary>
+        /// Changes whenever a run is ended, so a launch timer left over from it can be recognised.
+        /// </summary>
+        protected int runId;
 
         protected Action readyCallback;
 
@@ -49,8 +64,11 @@
         {
             this.readyCallback = readyCallback;
             this.chestDef = chestDef;
+            // Chests and timers left from an unfinished run must not count towards this one.
+            EndRun();
             this.amount = amount;
             this.toFinish = amount;
+            this.toOpen = amount;
 
             GraphicDef chestGraphicDef = GraphicFactory.Instance.GetGraphicDefByID(chestDef.GraphicID);
             // When the graphic is already cached, loading completes synchronously, so the ready
@@ -109,7 +127,55 @@
 
         public void Start()
         {
+            running = true;
             DoNewChest();
+        }
+
+        /// <summary>
+        /// Ends a started run at once. OnNewCards still fires once for every chest that has not
+        /// opened yet, followed by a single OnComplete; without a run in progress nothing happens.
+        /// </summary>
+        public void Skip()
+        {
+            if (!running)
+                return;
+
+            // EndRun clears the counter, so keep what is still owed.
+            int unopened = toOpen;
+            EndRun();
+
+            for (int i = 0; i < unopened; i++)
+                if (OnNewCards != null)
+                    OnNewCards();
+
+            if (OnComplete != null)
+                OnComplete();
+        }
+
+        /// <summary>
+        /// Drops the current run without any callbacks: pending launches become void and chests in
+        /// flight return to the pool.
+        /// </summary>
+        protected void EndRun()
+        {
+            running = false;
+            runId++;
+            amount = 0;
+            toFinish = 0;
+            toOpen = 0;
+
+            for (int i = 0; i < chests.Count; i++)
+                if (chests[i].InUse)
+                    ReleaseChest(chests[i]);
+        }
+
+        /// <summary>
+        /// Frees the chest for reuse by GetChest and detaches it from the display.
+        /// </summary>
+        protected void ReleaseChest(ChestFlyAnimation chest)
+        {
+            chest.InUse = false;
+            removeChild(chest);
         }
 
         protected void DoNewChest()
@@ -122,29 +188,49 @@
             this.amount--;
 
             if(this.amount > 0)
-                chestTimer = new SimpleTimer(.2f, DoNewChest, false);
+            {
+                // The timer can outlive its run, so it launches only while that run is current.
+                int launchRun = runId;
+                chestTimer = new SimpleTimer(.2f, () =>
+                {
+                    if (launchRun == runId)
+                        DoNewChest();
+                }, false);
+            }
         }
 
         protected void ChestComplete(ChestFlyAnimation chest)
         {
-            // Frees the chest for reuse by GetChest and detaches it from the display.
-            chest.InUse = false;
-            removeChild(chest);
+            // Already released when a handler ended the run during this chest's own update.
+            if (!chest.InUse)
+                return;
+
+            ReleaseChest(chest);
             toFinish--;
 
-            if (toFinish == 0 && OnComplete != null)
-                OnComplete();
+            if (toFinish == 0)
+            {
+                // Cleared before the callback, which may start another run.
+                running = false;
+                if (OnComplete != null)
+                    OnComplete();
+            }
         }
 
         protected void ChestOpen(ChestFlyAnimation chest)
         {
+            if (!chest.InUse)
+                return;
+
+            // Counted before the callback, so a Skip from the handler does not repeat this chest.
+            toOpen--;
             if (OnNewCards != null)
                 OnNewCards();
         }
 
         protected void ShowGlow(ChestFlyAnimation chest)
         {
-            if (OnGlow != null)
+            if (chest.InUse && OnGlow != null)
                 OnGlow();
         }
 
